The physics tests can only advance a scene one frame per helper call, so every test runs one or two frames. Nothing checks that the scene keeps integrating correctly over a run of frames. Nothing checks that gravity or a global effect keeps adding up frame after frame, that an actor with no forces keeps a straight course, that a contact which persists raises no second Begin event, or that a one-off force stays gone in later frames. I want the tests to run several frames in one step, still failing fast if any frame stalls, and I want those multi-frame behaviours covered with worked values.

The tests drive the scene through a single helper, Step, which calls StartPhysicsFrame with a delta and then asserts that WaitForPhysicsFrame(5000) returns true. One call is one frame. Every test therefore runs one or two frames. The file's opening comment says exactly that: each test "runs one or two frames". That leaves a real gap. The integration step is checked once, but nobody checks that it keeps working as frames pile up. Behaviours that only show over time are untested. These are gravity accumulating, a global effect that keeps pushing, a one-shot applied force that stays gone, and a collision pair that stays in contact.

The most natural way to get there is to teach Step to run a number of frames, with the count as an optional last parameter defaulting to 1. Inside, it loops that many times, and each pass starts a frame and asserts its wait. Every existing call passes at most two arguments, so they all keep running exactly one frame and behave as today. I prefer this to writing explicit loops in each new test. The loop and the five-second stall check belong together, and a stall in the third of ten frames should fail the test the same way a stall in the first one does. Keeping the wait assertion inside the loop guarantees that.

I also considered giving the actor helper a velocity parameter. Several tests set Velocity right after creating the actor. But that is a different convenience, not what this need is about, so I leave Actor alone.

The first new case extends ActorFallsUnderGravity. That test already shows the update order. A 0.5 s frame turns Y 5 into 2.5, so the velocity is updated first and the move uses the new velocity. With gravity −10, mass 2 and 0.1 s frames, each frame adds −1 to the velocity and then moves by it. After n frames the velocity is −n. The drop is 0.1 × (1 + 2 + … + n), which is 0.05 n (n + 1). One frame gives −1 and 4.9, three frames give −3 and 4.4, and four give −4 and 4.0. I write it as a theory over those three rows. The one-frame row ties the new helper back to the existing single-frame behaviour. The others would catch an integrator that reset or double-counted velocity between frames.

The sphere collision test currently stops the thread after its second frame and checks that the left velocity is unchanged. I keep that check where it is and push the StopProcessingThread call further down. Then I run ten more sixtieth-of-a-second frames. Afterwards the hit list must still be exactly { right }, and the left velocity must still equal what it was after the first bounce. The existing comment already promises exactly one Begin event for the first contact. Over ten more frames the pair either stays in contact or drifts apart, and in neither case should a second Begin appear or the velocity change. No gravity is set in that test, and the last test shows the default scene leaves a velocity of One untouched over a frame, so nothing else should move the velocity. My assertion does not depend on whether the spheres have fully parted after those ten frames.

AppliedForceActsForOneFrameOnly takes two single frames today. The second frame is the one that proves the force was cleared. I make that second step three frames and add a position check. Force 10 on mass 2 over 0.1 s gives 0.5. Because the move uses the updated velocity, each of the four frames moves the actor 0.05, the first one included, so Y ends at 0.2. The velocity assertion of 0.5 stays, and it now has to hold after three force-free frames instead of one. That tightens the test and loosens nothing.

A plain straight-line case is missing entirely. I add an actor at (1, 0, −1) with velocity (2, −1, 0.5) and step twenty frames of 0.05 s, one second in total. The position should land on (3, −1, −0.5). The velocity should come out exactly equal, since with zero gravity and no force the velocity update adds zero. The existing StopProcessingThreadEndsTheThread test already relies on exact equality of One / 60 after one frame, which also suggests there is no damping. I compare the position per component to three places, because twenty float additions of 0.1, 0.05 or 0.025 drift by a few ulps.

A global effect, unlike an applied force, persists until released; the attenuation theory proves that by releasing it and checking a later frame. Nothing checks that it keeps adding every frame while it is alive. I add a case with the actor at (4, 0, 0), mass 1, NoAttenuation and force (0, 8, 0), stepped four frames of 0.25 s. The velocity climbs 2, 4, 6, 8, and the rise is 0.25 × 20 = 5. I use NoAttenuation on purpose. The actor moves up during the run, so its distance from the origin changes, and any distance-based attenuation would make the worked values depend on that path. The attenuation theory shows NoAttenuation gives the full force at distance 4, so a changing distance should not matter there.

As worked examples, take the gravity theory. Under the present helper, getting the four-frame row would need four Step calls. Under the new one it is Step(scene, 0.1f, 4), giving velocity −4 and height 4.0. For AppliedForceActsForOneFrameOnly today, the final state is velocity 0.5 and position 0.1 after two frames. With the longer second step it is velocity 0.5 and position 0.2 after four.

The edge cases sit mostly in the helper. A frame count of 0 would run nothing and assert nothing. No test passes that, and the default of 1 keeps the current meaning, so I add no guard. Because the wait assertion runs every pass, a stalled thread still fails within five seconds of the stalled frame. It does not hang for the whole run.

Beyond the helper and the new cases, one comment turns false. The header's "runs one or two frames" becomes "runs one or more frames". The sentence about Step waiting at most five seconds for a frame stays true, because the limit is still per frame, and I say so in the helper's summary. No name that other code relies on changes. Step, Actor and Scene are private to this class, and Step only gains an optional parameter.

@@ -1,6 +1,6 @@
 /*
  * Tests the threaded PhysicsScene. Each test builds a scene, starts its processing thread, adds
- * actors with a hand-made box or plane mesh or with no mesh, runs one or two frames, stops the
+ * actors with a hand-made box or plane mesh or with no mesh, runs one or more frames, stops the
  * thread and checks positions and velocities against worked values. Step waits at most five
  * seconds for a frame, so a stalled thread fails the test instead of hanging it. Actors without a
  * mesh are checked only through their radius, which is how the sphere tests make them collide.
@@ -56,12 +56,16 @@
         }
 
         /// <summary>
-        /// The default delta is one frame at 60 frames per second.
+        /// The default delta is one frame at 60 frames per second. Frames runs that many frames
+        /// one after another, each waited for in turn, so a stall in any of them fails the test.
         /// </summary>
-        static void Step(PhysicsScene scene, float delta = 1.0f / 60.0f)
-        {
-            scene.StartPhysicsFrame(delta);
-            Assert.True(scene.WaitForPhysicsFrame(5000));
+        static void Step(PhysicsScene scene, float delta = 1.0f / 60.0f, int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                scene.StartPhysicsFrame(delta);
+                Assert.True(scene.WaitForPhysicsFrame(5000));
+            }
         }
 
         static PhysicsScene Scene()
@@ -85,6 +89,24 @@
             // move uses the velocity already updated this frame, not the 3.75 that an exact fall
             // would give.
             Assert.Equal(2.5f, actor.Position.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(1, -1.0f, 4.9f)]
+        [InlineData(3, -3.0f, 4.4f)]
+        [InlineData(4, -4.0f, 4.0f)]
+        public void ActorKeepsFallingOverSeveralFrames(int frames, float velocity, float height)
+        {
+            PhysicsScene scene = Scene();
+            scene.GravityVector = new Vector3(0, -10, 0);
+            PhysicsActor actor = Actor(scene, null, 1, new Vector3(0, 5, 0), 2);
+            Step(scene, 0.1f, frames);
+            scene.StopProcessingThread();
+
+            // Each 0.1 s frame adds −1 to the velocity before the move, so after n frames the
+            // velocity is −n and the actor has dropped 0.1 × (1 + 2 + … + n) = 0.05 n (n + 1).
+            Assert.Equal(velocity, actor.Velocity.Y, 3);
+            Assert.Equal(height, actor.Position.Y, 3);
         }
 
         [Fact]
@@ -107,8 +129,14 @@
             // Still overlapping but moving apart, they are not pulled back together.
             Vector3 leftVelocity = left.Velocity;
             Step(scene);
-            scene.StopProcessingThread();
             // The velocity must come out unchanged while the spheres still overlap.
+            Assert.Equal(leftVelocity, left.Velocity);
+
+            // Over further frames, whether or not they have parted yet, no second Begin event is
+            // raised and the velocity is not touched again.
+            Step(scene, 1.0f / 60.0f, 10);
+            scene.StopProcessingThread();
+            Assert.Equal(new[] { right }, hits);
             Assert.Equal(leftVelocity, left.Velocity);
         }
 
@@ -146,10 +174,30 @@
             Step(scene, 0.1f);
             Assert.Equal(0.5f, actor.Velocity.Y, 3);
             Assert.Equal(Vector3.Zero, actor.FrameForce);
-            Step(scene, 0.1f);
-            scene.StopProcessingThread();
-
+            Step(scene, 0.1f, 3);
+            scene.StopProcessingThread();
+
+            // With no force left the velocity holds at 0.5, and each of the four frames moves the
+            // actor 0.05, the first one included, since the move uses the updated velocity.
             Assert.Equal(0.5f, actor.Velocity.Y, 3);
+            Assert.Equal(0.2f, actor.Position.Y, 3);
+        }
+
+        [Fact]
+        public void ActorWithoutForcesMovesInAStraightLine()
+        {
+            PhysicsScene scene = Scene();
+            PhysicsActor actor = Actor(scene, null, 1, new Vector3(1, 0, -1), 1);
+            actor.Velocity = new Vector3(2, -1, 0.5f);
+            Step(scene, 0.05f, 20);
+            scene.StopProcessingThread();
+
+            // Twenty frames of 0.05 s make one second, so the actor moves by exactly its velocity,
+            // which nothing changes on the way.
+            Assert.Equal(new Vector3(2, -1, 0.5f), actor.Velocity);
+            Assert.Equal(3.0f, actor.Position.X, 3);
+            Assert.Equal(-1.0f, actor.Position.Y, 3);
+            Assert.Equal(-0.5f, actor.Position.Z, 3);
         }
 
         [Fact]
@@ -237,6 +285,23 @@
         }
 
         [Fact]
+        public void GlobalEffectKeepsPushingEveryFrame()
+        {
+            PhysicsScene scene = Scene();
+            PhysicsActor actor = Actor(scene, null, 1, new Vector3(4, 0, 0), 1);
+            PhysicsGlobalEffect effect = scene.CreateGlobalEffect();
+            effect.Attenuation = DistanceAttenuation.NoAttenuation;
+            effect.Force = new Vector3(0, 8, 0);
+            Step(scene, 0.25f, 4);
+            scene.StopProcessingThread();
+
+            // Each 0.25 s frame adds 2 to the velocity before the move, so the velocity climbs
+            // 2, 4, 6, 8 and the actor rises 0.25 × (2 + 4 + 6 + 8) = 5.
+            Assert.Equal(8.0f, actor.Velocity.Y, 3);
+            Assert.Equal(5.0f, actor.Position.Y, 3);
+        }
+
+        [Fact]
         public void StopProcessingThreadEndsTheThread()
         {
             PhysicsScene scene = Scene();
